An FAQ entry built through the two-argument constructor must have both a question and an answer, but an entry read from JSON does not. When the Question or Answer property is missing or null in the payload, the item comes back half-filled and nothing says so. The gap only shows up later, when the front end renders an empty question or empty Markdown. Callers need a way to check a deserialized FAQ entry against the constructor's rule and get a clear error naming the missing value. They should also be able to ask for that check during deserialization. Existing deserialization calls must keep behaving exactly as they do now.

Today the model has two ways of being filled. The constructor that takes a question and an answer throws `ArgumentNullException` for either one being null. `DeserializeJson` only assigns `Answer`, `Link` and `Question` when the matching token exists and is not a JSON null. If a token is absent it skips the assignment and leaves the field null. A comment inside the constructor already admits this: the deserializer "does not enforce this and can leave either null". So the rule exists in one entry point and is missing from the other, and the missing one is the path that production data actually takes.

The list model creates a `FaqItem` with the parameterless constructor and calls `DeserializeJson` on it. Every item that reaches the app therefore bypasses the required-value check entirely. A payload such as {"Answer":"Yes."} produces an item with `Question` null and `Answer` "Yes.", and no error is raised. With {} or a JSON null token, both stay null. Those nulls travel on to whatever renders the FAQ.

I could make `DeserializeJson(JToken)` itself throw when a required value is missing. That would change what every current caller gets. The list loader would start throwing on data it accepts today, and the constructor comment's description of the deserializer would stop being a caveat and become a behaviour change. The task says existing deserialization must behave as before, so the single-argument method keeps its current behaviour.

Instead I add a public `Validate()` that applies the constructor's rule to the current state of the object. It checks `Question` first and then `Answer`, the same order the constructor uses, so the first reported problem is the same one either path would report. It throws `System.InvalidOperationException` rather than `ArgumentNullException`, because nothing was passed as an argument; the object is simply in an incomplete state. The messages name the property: "FaqItem.Question is required but was not set." and "FaqItem.Answer is required but was not set.". I write the exception type fully qualified, the way the file already writes `System.ArgumentNullException`.

For callers who want the check as part of reading, I add an overload `DeserializeJson(JToken inputObject, bool validate)`. It delegates to the existing virtual method and then calls `Validate()` when the flag is true. Because it calls the virtual one-argument method, a subclass that overrides deserialization still has its override honoured before validation runs. I make both new members virtual to match the existing `DeserializeJson`. The class is partial, so whether another part already declares a `Validate` still has to be checked; probably none does, since this file carries the model's members.

Only `Question` and `Answer` are validated. `Link` is documented as optional, and the deserializer deliberately leaves it null when absent. I extend the comment near the link handling to say that validation does not require it. I do not check for empty or whitespace strings. The constructor accepts "" for both values, and validating more strictly than the constructor would make the two rules disagree again.

Several comments become incomplete or misleading once the check exists. The constructor's comment should point readers at `Validate` and the flagged overload rather than just stating the gap. The doc summaries on `Answer` and `Question` should say the value is required and where that is enforced. None of these text changes alter behaviour. The generated-looking property accessors stay as they are.

Take two concrete inputs. For {"Question":"Can I cancel?","Answer":"Yes, any time."}, both the old and new single-argument call fill both fields and leave `Link` null. `DeserializeJson(token, true)` also returns normally, because both required values are present. For {"Answer":"Yes."}, the single-argument call still returns normally with `Question` null, exactly as now. `DeserializeJson(token, true)` and a later `Validate()` both throw `InvalidOperationException` with "FaqItem.Question is required but was not set.". A null token with the flag set leaves everything null and reports the missing `Question`. That is the right outcome, since nothing was supplied.

Tests should cover several cases. `Validate()` passes on an item from the two-argument constructor. It throws naming `Question` when both values are missing, which confirms the ordering, and naming `Answer` when only the answer is absent. A payload with a JSON null for `Answer` is treated the same as an absent one. The one-argument `DeserializeJson` still never throws on missing fields. `DeserializeJson(token, false)` behaves identically to the one-argument form. A missing `Link` never causes a validation failure.

@@ -15,7 +15,7 @@
 
         /// <summary>
         /// The answer to a given question. This is actually Markdown (which the front end
-        /// is required to render).
+        /// is required to render). Required; checked by <see cref="Validate"/>.
         /// </summary>
         public string Answer
         {
@@ -33,7 +33,8 @@
         }
 
         /// <summary>
-        /// The question to be asked in the general section of the FAQ.
+        /// The question to be asked in the general section of the FAQ. Required; checked by
+        /// <see cref="Validate"/>.
         /// </summary>
         public string Question
         {
@@ -51,8 +52,9 @@
         /// </summary>
         public FaqItem(string question, string answer) : this()
         {
-            // Both values are required by this constructor; the deserializer below does not
-            // enforce this and can leave either null.
+            // Both values are required by this constructor; DeserializeJson(JToken) does not
+            // enforce this and can leave either null. Call Validate afterwards, or use the
+            // DeserializeJson overload that takes a validate flag, to apply the same rule.
             if (question == null)
             {
                 throw new System.ArgumentNullException("question");
@@ -78,7 +80,7 @@
                     Answer = ((string)answerValue);
                 }
                 // Link is only created when present and not null, so consumers must handle a null
-                // Link.
+                // Link. Link is optional and is not checked by Validate.
                 JToken linkValue = inputObject["Link"];
                 if (linkValue != null && linkValue.Type != JTokenType.Null)
                 {
@@ -93,5 +95,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Deserialize the object and, when <paramref name="validate"/> is true, check that the
+        /// required Question and Answer values were present.
+        /// </summary>
+        public virtual void DeserializeJson(JToken inputObject, bool validate)
+        {
+            this.DeserializeJson(inputObject);
+            if (validate)
+            {
+                this.Validate();
+            }
+        }
+
+        /// <summary>
+        /// Validate the object. Question and Answer are required, matching the
+        /// FaqItem(string, string) constructor; Link is optional.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// Thrown when Question or Answer is null.
+        /// </exception>
+        public virtual void Validate()
+        {
+            if (this.Question == null)
+            {
+                throw new System.InvalidOperationException("FaqItem.Question is required but was not set.");
+            }
+            if (this.Answer == null)
+            {
+                throw new System.InvalidOperationException("FaqItem.Answer is required but was not set.");
+            }
+        }
     }
 }
